The mission animation sample is meant for judging how the success and failure versions of the animation look, but the two can't be compared. Every run picks new characters, cards, powers and executed skills, so a failure never shows the deck of the success before it. Within a run, the square and transparent card images are also picked separately, so one slot shows two unrelated cards. Each success and the failure that follows it should present the same deck, with matching card images per slot, and the next success should bring a fresh random deck.

The sample loops through the animation by starting another run from the completion callback with the flag inverted, and that callback passes on nothing but the flag. Everything random is drawn inside the parameter initializer, so it is drawn again each time LoadAnimation executes. The characters, the target, the cards, the powers and the executed skills therefore all change at the moment the result flips from success to failure. Anyone watching the two outcomes cannot tell which differences come from the result and which come from the new draw.

There is a second inconsistency in the same initializer. CardSquareImages and CardTransparentImages each do their own five draws from 1 to 999. Both are per-card images of a five-card deck, so slot n in one most likely stands for the same card as slot n in the other. With independent draws, a given slot matches only about once in 999 runs, and the sample shows a combination that a real mission probably never produces.

Both problems share one cause: the random values have no existence apart from the assets and lists built from them. If they are drawn first and held together as one small object, the two image lists can read the same ids and two consecutive runs can read the same object. I put that in a nested class, SampleDeck, with the character ids, the target id, the card ids, the powers and the executed flags. It is private to the controller because nothing else needs it.

An alternative is to keep the finished parameter object and only change its flag for the second run. I don't want that, because the assets from Character and Card would then be handed to two sub-controllers, and the first may well release or alter them when it finishes. That would have to be checked elsewhere. Keeping only plain numbers avoids the question: each run still builds its own assets and its own lists, exactly as it does today, and only the choice of ids is shared.

I also prefer passing the deck as an argument over storing it in a field of the controller. The completion callback already captures the flag of its run, and it can capture the deck in the same way. If onAppear is ever called again while an older run is still going, each chain keeps its own deck and neither overwrites the other. It also keeps Random.Range out of the controller's field initializers, where Unity may refuse to run it; the deck is only constructed once onAppear or a completion asks for it.

One detail matters in the drawing helper. A Select over Random.Range is lazy, so if the deck held the bare sequence, every enumeration would draw again, and the square and transparent images would differ just as they do now. The helper therefore ends in ToArray, and the executed flags are turned into an array as well. I leave a comment there, since the call looks removable otherwise.

Take card ids as an example. Today a success run might draw 120 for the first square image and 845 for the first transparent one, and the failure after it might draw 33 and 702. With a shared deck whose first id is 120, both images in the success run use 120, and so do both in the failure run. Likewise a first power of 15000 stays 15000 across the pair, where today the second run could show 400. When the failure completes, the flag is false, so the callback constructs a new deck and starts a success with it.

The ranges stay what they are: characters from 1 to 71, cards from 1 to 999, powers from 1 to 19999, and a skill counted as executed when a draw from 0 and 1 gives 0. Repeated characters or cards within a deck remain possible, as they are today. The first run is still a success and the loop still has no end. The debug view switches to this controller with a null argument, and that keeps working because no public members change. The comments on the ranges and on the completion need to move or be reworded so that they describe the pairing.

A test of this would mostly need a way to observe the parameters given to the sub-controller, which probably means checking it by eye from the debug view. What should be pinned down is that a success and the following failure have equal powers and executed flags, that both image lists are built from the same ids in the same order, and that the lists themselves are separate instances per run. A new deck after a failure can't be asserted by inequality alone, since two random decks may agree in single values.

@@ -2,7 +2,8 @@
  * Shows the mission animation sub-controller with fixed sample text and numbers plus randomly
  * chosen character, card and power values. Each run's Completion starts another run with the
  * success flag flipped, so the animation repeats without end, alternating between success and
- * failure. The first run, started in onAppear, is a success.
+ * failure. The first run, started in onAppear, is a success. A success and the failure after it
+ * show the same random values, so the two can be compared; the next success draws new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,30 @@
 
         protected override void onAppear()
         {
-            LoadAnimation(true);
+            LoadAnimation(new SampleDeck(), true);
         }
 
-        void LoadAnimation(bool success)
+        // The random values shared by a success run and the failure run after it. The integer
+        // Random.Range excludes its upper bound, so character ids fall in 1..71, card ids in
+        // 1..999 and powers in 1..19999.
+        class SampleDeck
+        {
+            public readonly int[] CharacterIds = Draw(1, 72);
+            public readonly int TargetCharacterId = UnityEngine.Random.Range(1, 72);
+            public readonly int[] CardIds = Draw(1, 1000);
+            public readonly int[] CardPowers = Draw(1, 20000);
+            // A draw of 0 marks a skill as executed, which happens about half the time.
+            public readonly bool[] SkillExecuteds = Draw(0, 2).Select(a => a == 0).ToArray();
+
+            // Draws one value for each of the five deck slots. ToArray fixes the values; a lazy
+            // sequence would draw again on every enumeration.
+            static int[] Draw(int min, int max)
+            {
+                return Enumerable.Repeat(0, 5).Select(_ => UnityEngine.Random.Range(min, max)).ToArray();
+            }
+        }
+
+        void LoadAnimation(SampleDeck deck, bool success)
         {
             List<string> names = new List<string> { "ふが系", "ぴよ系" };
             // Each ability gets its own list of linked card indexes, here the single index 2.
@@ -50,9 +71,8 @@
                 indexes.Add(new List<int>() {2});
             }
 
-            // Enumerable.Repeat only drives five random draws. The integer Random.Range excludes
-            // its upper bound, so character ids fall in 1..71, card ids in 1..999 and powers in
-            // 1..19999. Range(0, 2) == 0 marks a skill as executed about half the time.
+            // Both card image lists use the same ids, so a slot shows the same card in each. The
+            // assets and lists are created anew for every run; only the deck's values are shared.
             var parameter = new MissionAnimationSubController.ControllerParameter
             {
                 MissionType = QuestMissionType.Easy,
@@ -61,12 +81,12 @@
                 AdvantageYearLinkCardsIndex = new List<int>() { 1, 4 },
                 AdvantageAbilities = names,
                 AdvantageAbilitiesLinkCardsIndex = indexes,
-                DeckLive2dAssets = Enumerable.Repeat(0, 5).Select(_ => UnityEngine.Random.Range(1, 72)).Select(a=>Character.CreateMiniLive2dAsset(a.ToString())).ToArray(),
-                TargetLive2dAsset = Character.CreateMiniLive2dAsset(UnityEngine.Random.Range(1,72).ToString()),
-                CardSquareImages = Enumerable.Repeat(0, 5).Select(_ => UnityEngine.Random.Range(1, 1000)).Select(a => Card.GetSquareFrameImageAsset(a)).ToArray(),
-                CardTransparentImages = Enumerable.Repeat(0, 5).Select(_ => UnityEngine.Random.Range(1, 1000)).Select(a => Card.GetTransparentImageAsset(a)).ToArray(),
-                CardPowers = Enumerable.Repeat(0, 5).Select(_ => UnityEngine.Random.Range(1, 20000)).ToList(),
-                SkillExecuteds = Enumerable.Repeat(true, 5).Select(_ => UnityEngine.Random.Range(0, 2) == 0).ToList(),
+                DeckLive2dAssets = deck.CharacterIds.Select(a=>Character.CreateMiniLive2dAsset(a.ToString())).ToArray(),
+                TargetLive2dAsset = Character.CreateMiniLive2dAsset(deck.TargetCharacterId.ToString()),
+                CardSquareImages = deck.CardIds.Select(a => Card.GetSquareFrameImageAsset(a)).ToArray(),
+                CardTransparentImages = deck.CardIds.Select(a => Card.GetTransparentImageAsset(a)).ToArray(),
+                CardPowers = deck.CardPowers.ToList(),
+                SkillExecuteds = deck.SkillExecuteds.ToList(),
                 Skills = Enumerable.Repeat("コーラ・エクスプロード", 5).ToList(),
                 SkillDescriptions = Enumerable.Repeat("自分の攻めptをUP(中)", 5).ToList(),
                 SkillMessages = Enumerable.Repeat("ほげほげほげほげ", 5).ToList(),
@@ -77,8 +97,9 @@
                 CharacterName = "hoge",
                 Completion = delegate {
                     // Each completion adds a new sub-controller with the opposite result: success,
-                    // failure, success, and so on.
-                    LoadAnimation(!success);
+                    // failure, success, and so on. A failure repeats the deck of the success before
+                    // it; after the failure a new deck is drawn.
+                    LoadAnimation(success ? deck : new SampleDeck(), !success);
                 },
             };
             AppApplication.AddSubController<MissionAnimationSubController>(parameter);
